An invoice party only exposes its ids and names. The postal address under cac:Party, with its street, city, postal zone, region, country code and free address lines, can't be read at all. Anyone who needs to print or check a seller or buyer address has to go back to the raw XML and write the same relative lookups by hand. The party should also offer its postal address, read relative to the party element in the same way as the ids and names. A party without an address should report that it has none, and missing parts should come back as missing.

Today InvoiceParty wraps one cac:Party element together with the XPathDocumentBase it belongs to. It answers two questions. GetIds gathers the endpoint, legal and tax ids with their schemeID attributes, and GetNames gathers the party name and the legal registration name. Both build lists by evaluating prefixed expressions through document.GetElementsXElement with the party element as context. Nothing in the class looks at cac:PostalAddress. For a UBL invoice, the address is the next thing most consumers want after who a party is.

The cause is simply that the class stops at ids and names. The header comment and the class summary say so: "the small id and name classes that it lists" and "The ids and names of one cac:Party element". A caller holding an InvoiceParty has no way to get at the party element to read the address itself, because the element is a private field. In practice the feature has to live here.

I want a GetAddress method on InvoiceParty that returns an object carrying the usual UBL address parts. These are cbc:StreetName, cbc:AdditionalStreetName, cbc:CityName, cbc:PostalZone, cbc:CountrySubentity, the country code from cac:Country/cbc:IdentificationCode, and the free cac:AddressLine/cbc:Line entries. The party has at most one postal address, so a single object (or null) fits better than the list shape GetIds and GetNames use. Returning null when the party has no cac:PostalAddress lets a caller tell "no address" apart from "an address with empty parts".

The reading stays inside the same mechanism the class already relies on. I look up the cac:PostalAddress element with GetElementsXElement relative to this.party and take the first match. Then I evaluate each part relative to that address element, in the same way the party element serves as context for the ids. A small private GetValue helper takes a context element and an expression, takes the first match, and returns its Value or null. That keeps GetAddress a flat list of expressions, readable the way the AddIds and AddNames calls are. The address lines come from the same call, projected to their values into a List<string>, so a caller gets them in document order.

First-match needs LINQ's FirstOrDefault, and the lines need Select and ToList. So System.Linq joins the imports. GetElementsXElement is already iterated with a typed element in AddIds, where element.Attribute is called on the loop variable. It therefore yields XElement values, and FirstOrDefault on it gives an XElement or null.

I considered modelling the address parts as a list of typed entries, like InvoicePartyId with an enum. That would need a new enum value set outside this file, in the same family as BusinessDocumentPartyIdType. That family probably lives in the shared library, and I should not invent members there. A plain class with named properties is clearer for an address anyway, since each part occurs at most once and has a fixed meaning. I also leave the IBusinessDocumentParty interface alone. It is defined elsewhere and other implementations probably rely on it. So GetAddress is a member of InvoiceParty itself, and callers who hold the interface type need the concrete class to reach it.

The new InvoicePartyAddress class follows the style of InvoicePartyId and InvoicePartyName. It has a constructor that takes every value and get-only auto-properties, each with a summary. The constructor's summary says each part is null where its element is missing, mirroring how InvoicePartyId documents a null SchemeId. Because the class has no interface to inherit docs from, each property gets its own short summary naming the element it comes from.

Edge cases follow from the lookups. If the address holds cbc:CityName twice, only the first counts. Silently merging or failing would be worse, and UBL allows one anyway. An element that is present but empty yields an empty string, not null, because XElement.Value of an empty element is "". That is the same as what GetNames does today for an empty cbc:Name. I do not trim whitespace either, for the same reason of consistency with ids and names. When cac:Country exists without cbc:IdentificationCode, CountryCode is null. An address without any cac:AddressLine gives an empty list, never null, so callers can iterate without a check.

Take a party with a cac:PostalAddress holding cbc:StreetName "Main Street 1", cbc:CityName "Oslo", cbc:PostalZone "0150" and cac:Country/cbc:IdentificationCode "NO". Under the present code, nothing of this is reachable from InvoiceParty; GetIds and GetNames return only what they did before. With the new code, GetAddress returns an object with StreetName "Main Street 1", AdditionalStreetName null, CityName "Oslo", PostalZone "0150", CountrySubentity null, CountryCode "NO" and an empty Lines list.

For a party whose element has only cbc:EndpointID and cac:PartyName, GetAddress returns null, and GetIds and GetNames are unaffected. For an address with two cac:AddressLine children, "Building 4" then "Floor 2", Lines holds those two strings in that order.

Nothing existing changes behaviour. GetIds, GetNames, AddIds, AddNames and both small classes keep their code. I touch only the header comment and the class summary, both of which would otherwise describe the class as covering ids and names alone.

A test should pin down several things. It should check the full address example above, including the null parts. It should check the null result for a party without cac:PostalAddress, and that an empty cbc:StreetName gives "" rather than null. It should check that two address lines come back in document order. It should also check that the address is read relative to the given party. With both an AccountingSupplierParty and an AccountingCustomerParty in one invoice, each InvoiceParty must report its own address and not the first in the document.

@@ -1,15 +1,16 @@
 /*
- * A party of a UBL 2.1 invoice, read relative to its cac:Party element, with the small id and name
- * classes that it lists.
+ * A party of a UBL 2.1 invoice, read relative to its cac:Party element, with the small id, name and
+ * address classes that it lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using TorleLix.Xml.Documents.XPath;
 
 namespace InvoiceExample
 {
     /// <summary>
-    /// The ids and names of one cac:Party element.
+    /// The ids, names and postal address of one cac:Party element.
     /// </summary>
     public class InvoiceParty : IBusinessDocumentParty
     {
@@ -48,6 +49,25 @@
             return names;
         }
 
+        /// <summary>
+        /// The postal address, or null where the party has no cac:PostalAddress element.
+        /// </summary>
+        public InvoicePartyAddress GetAddress()
+        {
+            var address = this.document.GetElementsXElement(this.party, "cac:PostalAddress").FirstOrDefault();
+            if (address == null)
+                return null;
+            var lines = this.document.GetElementsXElement(address, "cac:AddressLine/cbc:Line").Select(line => line.Value).ToList();
+            return new InvoicePartyAddress(
+                this.GetValue(address, "cbc:StreetName"),
+                this.GetValue(address, "cbc:AdditionalStreetName"),
+                this.GetValue(address, "cbc:CityName"),
+                this.GetValue(address, "cbc:PostalZone"),
+                this.GetValue(address, "cbc:CountrySubentity"),
+                this.GetValue(address, "cac:Country/cbc:IdentificationCode"),
+                lines);
+        }
+
         private void AddIds(List<IBusinessDocumentPartyId> ids, string expression, BusinessDocumentPartyIdType type)
         {
             foreach (var element in this.document.GetElementsXElement(this.party, expression))
@@ -58,6 +78,12 @@
         {
             foreach (var element in this.document.GetElementsXElement(this.party, expression))
                 names.Add(new InvoicePartyName(element.Value, type));
+        }
+
+        private string GetValue(XElement context, string expression)
+        {
+            var element = this.document.GetElementsXElement(context, expression).FirstOrDefault();
+            return element?.Value;
         }
     }
 
@@ -106,4 +132,59 @@
         /// <inheritdoc/>
         public BusinessDocumentPartyNameType Type { get; }
     }
+
+    /// <summary>
+    /// The postal address of a party.
+    /// </summary>
+    public class InvoicePartyAddress
+    {
+        /// <summary>
+        /// An address from its parts, each null where its element is missing, and its free address lines.
+        /// </summary>
+        public InvoicePartyAddress(string streetName, string additionalStreetName, string cityName, string postalZone, string countrySubentity, string countryCode, List<string> lines)
+        {
+            this.StreetName = streetName;
+            this.AdditionalStreetName = additionalStreetName;
+            this.CityName = cityName;
+            this.PostalZone = postalZone;
+            this.CountrySubentity = countrySubentity;
+            this.CountryCode = countryCode;
+            this.Lines = lines;
+        }
+
+        /// <summary>
+        /// The cbc:StreetName.
+        /// </summary>
+        public string StreetName { get; }
+
+        /// <summary>
+        /// The cbc:AdditionalStreetName.
+        /// </summary>
+        public string AdditionalStreetName { get; }
+
+        /// <summary>
+        /// The cbc:CityName.
+        /// </summary>
+        public string CityName { get; }
+
+        /// <summary>
+        /// The cbc:PostalZone.
+        /// </summary>
+        public string PostalZone { get; }
+
+        /// <summary>
+        /// The cbc:CountrySubentity.
+        /// </summary>
+        public string CountrySubentity { get; }
+
+        /// <summary>
+        /// The cbc:IdentificationCode of cac:Country.
+        /// </summary>
+        public string CountryCode { get; }
+
+        /// <summary>
+        /// The cbc:Line of each cac:AddressLine, in document order.
+        /// </summary>
+        public List<string> Lines { get; }
+    }
 }
